The saw blade only looks for colliders where it stands at the start of a frame, then jumps a whole frame of travel. At high speed or a low frame rate it can skip a thin wall or a zombie lying between two positions, and it sinks into walls before turning.

Make the blade respond to everything along its path: turn at the wall surface, use the rest of the frame's travel after a bounce, damage zombies it passes, and hide on reaching the outline wall. The bounce limit, the Bound rule and once-per-bounce damage must stay as they are.

Each frame the blade does two separate things. CheckCollider casts a circle of the collider's own size with direction Vector2.zero and distance 0, so it only reports what the blade overlaps at that moment. Then Move translates the transform by moveDirection * speed * Time.deltaTime in one go. Nothing examines the space between the old position and the new one, and that gap is the root of the problem.

Take a blade of radius 0.3 at x = 0, direction (1, 0), speed 30, with a frame of 0.05 seconds, and a thin edge wall at x = 0.9. The present cast covers x from -0.3 to 0.3 and finds nothing. Move then puts the blade at 1.5, where the next cast covers 1.2 to 1.8 and again finds nothing. The wall is never seen, no bounce is counted, and the blade carries on outside the area. The cast comment says edge colliders are a supported case, and those have no thickness to help.

The same numbers fail for zombies. One whose collider spans 0.6 to 0.9 on that line lies wholly between the two casts and takes no damage. When a wall is caught, it is caught late, because the circle must already overlap it, so the bounce starts from a sunken position. The dot-product guard copes with the following frame, but the turn still looks wrong.

I could split the travel into small steps and repeat the overlap test after each. That reuses the present code directly, but it needs a step size tied to the radius, costs more casts as speed rises, and still turns the blade inside the wall. CircleCastAll already accepts a direction and a distance, so sweeping the circle along the path gives the exact contact with one cast per straight stretch. I choose the sweep.

Move therefore becomes a loop over straight stretches. It takes the frame's travel as moveDirection.magnitude * speed * Time.deltaTime, casts that far, and finds the nearest hit that stops the blade. It damages the zombies up to that hit, moves to the contact, handles it, and goes on with whatever travel is left. Using the magnitude matters because SetMoveDirection stores the vector as given, so a non-unit direction scales the speed today and has to keep doing so. The weapon passes fireTrans.up, which is unit length, so its blades keep their speed.

With the first example the sweep reports the wall at distance 0.6. The blade stops at 0.59, the direction becomes (-1, 0), and 0.91 of travel remains. The second stretch takes it to x = -0.32, with one bounce counted. If the zombie from 0.6 to 0.9 stands there too, it is met at distance 0.3 and damaged before the bounce. The second stretch then starts on top of it and damages it once more. That is the existing rule at work: the list of hit zombies is cleared on each bounce.

The overlap check has to stay, and it has to run first. A swept circle that starts inside a collider has no surface normal to report, and Unity returns the inverse of the cast direction at distance zero. A blade that has just left a wall could then appear to meet it head-on and be sent back. So for bouncing walls the sweep only accepts hits with a distance above zero and leaves starting overlaps to CheckCollider, which keeps its zero-length cast. Zombies and the outline wall need no normal to decide anything, so they count at distance zero as well.

Stopping exactly on the surface would be fragile for the same reason. I stop 0.01 short, measured back along the path rather than along the wall normal. This matters in corners. With walls at x = 0.9 and y = 0.9 and direction (1, 1), both are reached together with the centre at (0.6, 0.6). Backing off along the path leaves a small gap to each, so after the bounce off one wall the next sweep still sees the other at a positive distance. Backing off along the first normal would leave the blade touching the second wall, and the sweep would ignore it.

The Bound rule carries over because the same layer test serves both paths: Wall always counts, and Bound counts only once reflectCounts is above zero. The test is evaluated afresh for each stretch, so a blade that bounces off a wall halfway through a frame treats Bound as solid for the rest of it. I put the layer tests into small predicates so the overlap check and the sweep cannot drift apart. The bounce test still comes before the outline test, as in the present if chain.

I do not want to lean on the order in which hits arrive, so the nearest stopping hit is searched for explicitly and zombies are compared with its distance. A zombie behind the wall is skipped on that stretch. A zombie at the same distance as the wall is damaged, since the circle touches both at once.

Hiding needs care, since the blade goes back to the spawner through HideBullet. Several bounces can now fall in one frame, and any of them may reach maxReflects. The loop leaves as soon as IsActive is false, and Update checks the same flag between the overlap check and the movement, so a blade that has just been hidden is not moved. The base HideBullet probably clears that flag, because the early return in this class's HideBullet depends on it.

The loop also needs an upper bound. Normally maxReflects ends it, but that is a public field, and a large value combined with a narrow wedge could mean many bounces with almost no travel. I cap a frame at eight stretches and drop the leftover travel beyond that. With maxReflects at 5 the cap is never reached, because the fifth bounce hides the blade first.

Within the loop I carry the circle's centre in a local variable instead of reading the collider bounds after each Translate, because the bounds may not follow the transform until physics synchronises. The first read of the frame still relies on the bounds being current, as the overlap check does today. Whether the project has automatic transform syncing switched off still has to be checked, since a stale first read would shift the contact point.

Tests should pin down the thin-wall case: radius 0.3, wall at 0.9, travel 1.5, ending near -0.32 with the direction reversed. Others should cover a zombie lying between two frame positions being damaged, a zombie behind the wall being left alone, a corner giving two bounces, Bound being passed before the first reflection, and a blade that reaches its limit in mid-frame no longer moving. A blade in open space should end exactly where it does now. What callers will notice is that bounces, damage and hiding can come up to a frame earlier.

@@ -1,8 +1,11 @@
 /*
  * Bouncing saw blade that moves in a straight line, reflects off walls, and hides after
- * maxReflects bounces or on touching the outline wall. Each frame it circle-casts its own collider
- * area and sorts the hits by layer. Wall always bounces the blade, but Bound bounces it only after
- * the first reflection. Each zombie takes damage at most once between bounces. When
+ * maxReflects bounces or on touching the outline wall. Each frame it first handles whatever its
+ * collider area already overlaps, then sweeps that area along the frame's travel, so a fast blade
+ * cannot skip a thin wall or a zombie. A bounce in the middle of a frame uses up the rest of the
+ * travel in the new direction. Hits are sorted by layer: Wall always bounces the blade, but Bound
+ * bounces it only after the first reflection. Each zombie takes damage at most once between
+ * bounces. When
  * IsCreateChildBlade is set before Active, the blade spawns totalChildCreate copies spaced evenly
  * around a circle after delayCreateChilds seconds, passing on the cached weapon attributes.
  */
@@ -11,6 +14,18 @@
 [RequireComponent(typeof(CircleCollider2D))]
 public class BulletSawBlade : BaseBullet
 {
+    /// <summary>
+    /// Gap left between the blade and a wall it has reached, measured back along the path. It keeps
+    /// the next sweep from starting in touch with that wall, or with a second wall in a corner.
+    /// </summary>
+    private const float ContactOffset = 0.01f;
+
+    /// <summary>
+    /// Upper limit of straight stretches in one frame. It only matters in very narrow gaps, where
+    /// the blade could bounce many times with almost no travel.
+    /// </summary>
+    private const int MaxStretchesPerFrame = 8;
+
     [Header("BulletSawBlade")]
     public int maxReflects = 5;
 
@@ -68,6 +83,11 @@
             return;
 
         CheckCollider();
+
+        // The overlap check can hide the blade, and a hidden blade must not move on.
+        if (!IsActive)
+            return;
+
         Move();
     }
 
@@ -76,25 +96,115 @@
         moveDirection = direction;
     }
 
+    /// <summary>
+    /// Moves the blade by one frame of travel, split into straight stretches. Each stretch ends at
+    /// the nearest wall in the way, and the travel left over is used in the reflected direction.
+    /// </summary>
     protected override void Move()
     {
-        Vector2 moveVector = moveDirection * speed * Time.deltaTime;
-        gameObject.transform.Translate(moveVector, Space.World);
-    }
-
+        // The bounds may not follow the transform until physics synchronises, so the center is read
+        // once and carried along by hand.
+        Vector2 origin = sawBladeCollider.bounds.center;
+        // moveDirection is not always a unit vector, and its length scales the speed.
+        float remaining = moveDirection.magnitude * speed * Time.deltaTime;
+
+        for (int i = 0; i < MaxStretchesPerFrame && remaining > 0f; i++)
+        {
+            Vector2 heading = moveDirection.normalized;
+            RaycastHit2D[] hits = CastBlade(origin, heading, remaining);
+            int stopIndex = FindStopIndex(hits);
+
+            float travel = remaining;
+            if (stopIndex >= 0)
+            {
+                travel = Mathf.Max(0f, hits[stopIndex].distance - ContactOffset);
+            }
+
+            DamageAlongPath(hits, stopIndex);
+
+            Vector2 moveVector = heading * travel;
+            gameObject.transform.Translate(moveVector, Space.World);
+            origin += moveVector;
+            remaining -= travel;
+
+            // Nothing in the way: the whole travel is used up
+            if (stopIndex < 0)
+                return;
+
+            if (IsBounceWall(hits[stopIndex]))
+            {
+                OnHitWall(hits[stopIndex]);
+            }
+            else
+            {
+                HideBullet();
+            }
+
+            // Hidden by the outline wall or by the last allowed bounce
+            if (!IsActive)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Handles what the blade overlaps before it moves, such as a zombie that walked into it. Walls
+    /// overlapped at the start are handled only here, because a sweep starting inside a collider
+    /// has no usable normal.
+    /// </summary>
     protected override void CheckCollider()
     {
-        // Get Ray
-        Vector2 origin = sawBladeCollider.bounds.center;
+        RaycastHit2D[] hits = CastBlade(sawBladeCollider.bounds.center, Vector2.zero, 0f);
+
+        if (hits.Length > 0)
+        {
+            OnHitsCollider(hits);
+        }
+    }
+
+    private RaycastHit2D[] CastBlade(Vector2 origin, Vector2 direction, float distance)
+    {
         // extents.x is half the bounds width, and it is used as the cast radius.
         float radius = sawBladeCollider.bounds.extents.x;
 
         // Use circlecast for suport Case Collider2D->EdgeCollider2D
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(origin, radius, Vector2.zero, 0f, layerMaskCollider.value);
-
-        if (hits.Length > 0)
-        {
-            OnHitsCollider(hits);
+        return Physics2D.CircleCastAll(origin, radius, direction, distance, layerMaskCollider.value);
+    }
+
+    /// <summary>
+    /// Index of the nearest hit that ends the current stretch, or -1 when the way is free.
+    /// </summary>
+    private int FindStopIndex(RaycastHit2D[] hits)
+    {
+        int stopIndex = -1;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsStopHit(hits[i]))
+                continue;
+
+            if (stopIndex < 0 || hits[i].distance < hits[stopIndex].distance)
+            {
+                stopIndex = i;
+            }
+        }
+
+        return stopIndex;
+    }
+
+    /// <summary>
+    /// Damages the zombies met on the current stretch, up to the hit that ends it.
+    /// </summary>
+    private void DamageAlongPath(RaycastHit2D[] hits, int stopIndex)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsZombie(hits[i]))
+                continue;
+
+            // Behind the wall: the blade turns before reaching this zombie
+            if (stopIndex >= 0 && hits[i].distance > hits[stopIndex].distance)
+                continue;
+
+            OnHitDamageableObject(hits[i]);
         }
     }
 
@@ -106,8 +216,7 @@
             // a zombie touched in the same frame both take effect.
             RaycastHit2D hit = hits[i];
             // Handle by colliders
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Wall") ||
-                (reflectCounts > 0 && hit.collider.gameObject.layer == LayerMask.NameToLayer("Bound")))
+            if (IsBounceWall(hit))
             {
                 OnHitWall(hit);
             }
@@ -115,7 +224,7 @@
             {
                 HideBullet();
             }
-            else if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Zombie"))
+            else if (IsZombie(hit))
             {
                 OnHitDamageableObject(hit);
             }
@@ -156,7 +265,7 @@
     private void OnHitWall(RaycastHit2D hit)
     {
         // Already moving away from this wall: no second bounce
-        if (Vector2.Dot(moveDirection, hit.normal) >= 0f)
+        if (IsLeavingWall(hit))
             return;
 
         // Create effect bullet hit collider
@@ -164,16 +273,51 @@
 
         moveDirection = Vector2.Reflect(moveDirection, hit.normal);
 
-        // Clearing the list lets the blade damage the same zombies again after each bounce.
+        // Clearing the list lets the blade damage the same zombies again after each bounce, also
+        // when the bounce falls in the middle of a frame.
         enemyHitedIds.Clear();
 
         // Handle max reflect
         reflectCounts++;
-        // With maxReflects 5, the fifth bounce hides the blade.
+        // With maxReflects 5, the fifth bounce hides the blade. Several bounces can fall in one
+        // frame, and each of them counts.
         if (reflectCounts >= maxReflects)
         {
             HideBullet();
         }
+    }
+
+    /// <summary>
+    /// Wall always bounces the blade, Bound only after the first reflection.
+    /// </summary>
+    private bool IsBounceWall(RaycastHit2D hit)
+    {
+        int layer = hit.collider.gameObject.layer;
+        return layer == LayerMask.NameToLayer("Wall") ||
+            (reflectCounts > 0 && layer == LayerMask.NameToLayer("Bound"));
+    }
+
+    private bool IsZombie(RaycastHit2D hit)
+    {
+        return hit.collider.gameObject.layer == LayerMask.NameToLayer("Zombie");
+    }
+
+    private bool IsLeavingWall(RaycastHit2D hit)
+    {
+        return Vector2.Dot(moveDirection, hit.normal) >= 0f;
+    }
+
+    /// <summary>
+    /// Whether a swept hit ends the current stretch. A bouncing wall at distance zero was touched
+    /// before the sweep began and its normal is only the reversed cast direction, so it is left to
+    /// CheckCollider.
+    /// </summary>
+    private bool IsStopHit(RaycastHit2D hit)
+    {
+        if (IsBounceWall(hit))
+            return hit.distance > 0f && !IsLeavingWall(hit);
+
+        return hit.collider.gameObject.layer == outLineWallLayer;
     }
 
     protected override void HideBullet()
